The cancel-request and check-in permission logic is more nested than its outcomes need, and the cancellation failure message is raised from two separate branches that could drift apart. Flatten both so each outcome is stated once, with users seeing exactly the same messages and answers.

After the cancel call returns, the code first asks whether result is null and only then whether its Status is Cancelled. That gives three branches for two outcomes: the success message appears once, while ThereWasAProblemCancelingYourCheckoutRequest is shown from both the inner else and the outer else. Anyone changing how a failed cancellation is reported has to notice both places. The check-in permission code has a milder form of the same problem: an else block follows a branch that has already returned false, so the braces and extra indentation decide nothing.

For the cancellation I fold the null test into the status test with result?.Status == CheckoutStatus.Cancelled. With a null result the left side is null, which never equals Cancelled, so that case lands in the single failure branch. I prefer this to moving the failure message into a helper, which would keep both branches alive and only hide the repetition. For the permission code I drop the else and return CanForceCheckin directly. Merging it with the preceding branch into one boolean expression would be shorter still, but the early return false reads well as it stands.

Taking values through both forms: a null result goes to the outer else today and shows the error; under the new condition it compares as not equal and shows the same error. A result whose Status is Cancelled shows YourCheckoutRequestHasBeenCanceled either way. A cancellation that still awaits approval, the "CancelPending" case the comment mentions, gets the error message today and keeps it. That wording may deserve its own discussion, but it would be a visible change and does not belong here. The existing comment sits inside the non-null branch, so I reword it to cover a missing result too.

A test should pin the three cancellation cases, null, Cancelled and some other status, against the message shown. For check-in, once the preceding branch has not returned, the answer should equal CanForceCheckin for both true and false. Nothing else has to change, since the client call, the disposal of the wait handler and the message resources stay as they are.

@@ -49,18 +49,12 @@
             using (var wait = new WaitProgressHandler(MsgResources.Cancelling))
                 result = webApiClient.CancelCheckoutRequest(checkoutID.Value);
 
-            if (result != null)
-            {
-                // Doesn't mean it was successful. Could be "CancelPending" if needs to be approved first.
-                if (result.Status == CheckoutStatus.Cancelled)
-                    UIMessages.ShowMessage(MsgResources.YourCheckoutRequestHasBeenCanceled);
-                else
-                    UIMessages.ShowErrorMessage(MsgResources.ThereWasAProblemCancelingYourCheckoutRequest);
-            }
+            // No result is a failure, and getting one doesn't mean it was successful.
+            // Could be "CancelPending" if needs to be approved first.
+            if (result?.Status == CheckoutStatus.Cancelled)
+                UIMessages.ShowMessage(MsgResources.YourCheckoutRequestHasBeenCanceled);
             else
-            {
                 UIMessages.ShowErrorMessage(MsgResources.ThereWasAProblemCancelingYourCheckoutRequest);
-            }
         }
 
         public bool CanCheckIn(PamAccountViewModel pamAccount)
@@ -74,11 +68,9 @@
             {
                 return false;
             }
+
             // Otherwise only an admin can force the check-in.
-            else
-            {
-                return pamAccount.Permissions.CanForceCheckin;
-            }
+            return pamAccount.Permissions.CanForceCheckin;
         }
 
         public void CheckIn(PamAccountViewModel pamAccount)
